The reload-triggered homing volley wastes its target slots. An enemy whose object is inactive still takes one of the TargetNums places, which is left empty even when other active enemies are waiting further down the list. An enemy that disappears after the first round is also still aimed at by every later round of that volley. Every slot should go to an active enemy while one is available, in every round, without a volley growing beyond the number of targets it began with. Otherwise the drone loses firepower exactly when enemies are dying quickly.

Shoot_homingMissile builds the array of objects that the launcher aims at. It has two branches. When the active list holds no more than TargetNums entries, the array is sized to the list. Otherwise it has TargetNums slots, filled from the first TargetNums entries. In both branches an entry is copied only if its object is active in the hierarchy, and it is copied to the same index it has in the list.

That shared index is the cause of the first half of the problem. The check for inactive objects is there, so the code already expects such entries, but a skipped entry leaves a null in its slot instead of letting the next enemy move up. In the second branch the loop also stops at TargetNums entries examined, not at TargetNums targets found, so enemies beyond that point are never considered, however many slots are empty.

Take TargetNums at its default of 8 and a list of 12 in which the entries at 0, 1 and 2 are inactive. Today the array has 8 slots, the first three null and five holding the enemies at 3 to 7, while the enemies at 8 to 11 are ignored. What I want is the eight enemies at 3 to 10. With 5 entries and the one at index 1 inactive, today's array has length 5 with a null at index 1; I want length 4 with no gap.

The second half is in ShootMissiles. It passes the same array to LaunchMissiles in every round, and the rounds are separated by shootTernWfs, which the header puts at 0.1 s. The choice made at reload start is therefore never looked at again. With 9 active enemies the volley picks 0 to 7; if the one at index 2 goes inactive after the first round, every later round still hands that object to the launcher, although the enemy at index 8 is free to be aimed at.

Both halves ask the same question: which active enemies fill a given number of slots, given those already chosen. So I put it in one private method that takes the current targets and a limit. It first keeps the current targets that still exist and are active, in their order, then walks the active list and adds enemies it does not already hold until the limit is reached. At reload start I call it with an empty array and TargetNums; before each round I call it with the present targets.

Walking the list until enough targets are found makes the two branches unnecessary. A short list simply runs out before the limit, and a long one stops once the limit is met. When the entries examined are all active, the result is the same as today: all of them for a short list, the first TargetNums for a long one, in list order.

A simpler alternative would be to pick from scratch in every round. I decide against it because a volley would then change targets whenever the list order shifts, even with all its enemies alive. The comment above the launch call says that all rounds aim at the enemies chosen at reload start, and that is a sensible intent worth keeping for enemies that are still there. Only targets that are gone should be replaced.

The limit within a volley needs care. If I used TargetNums for every round, a volley started against three enemies could widen to eight when more spawn between rounds, which nobody asks for. So ShootMissiles remembers the length of the array it receives and uses that as the limit. A round may shrink when no replacement exists, and a later one may recover up to the starting size, but never past it. A volley that begins with no targets stays empty, as it does today when the list is empty.

One visible consequence is that the array no longer contains nulls, so its length can be smaller than before when some enemies are inactive. If every listed enemy is inactive, the launcher gets an empty array instead of one full of nulls. It already receives an empty array when the list is empty, so that is not a new kind of input. How LaunchMissiles treats a null slot still has to be checked, but a slot without an enemy is of no use in either case. Survivors also move forward when an earlier target drops out, so the position of an enemy in the array may change between rounds.

The method builds a new array each time and does not write into the one it was given. That matters if the launcher holds on to the array from the previous round, which I have not confirmed, and it keeps ShootMissiles from altering an array that another caller owns. The signatures of Shoot_homingMissile and ShootMissiles stay as they are. The support drone addon sets shootingTime and calls SetMissileSystem, and neither needs to change. The active list is read in the same way as now, only possibly further along, and in later rounds only when a slot has come free.

Three comments become wrong and have to follow. The summary of TargetNums says that only the first TargetNums in the active list are used, the example in Shoot_homingMissile describes null slots, and the one above the launch call promises the same array for every round. The header also deserves a sentence about the check before each round.

A test should pin down the 12-entry case with three inactive at the front, expecting eight non-null targets starting with the enemy at index 3. It should also deactivate one target between rounds and expect the survivors plus the next active enemy, and repeat that with no spare enemy to see the round shrink by one. Finally, it should add enemies in the middle of a volley that began with three and check that no round ever exceeds three.

@@ -4,7 +4,8 @@
  * SetMissileSystem subscribes Shoot_homingMissile to the player's reload-start delegate, and
  * StartShootSCMissile too when is_sap_missileDrone_on is set, so each reload launches volleys.
  * Shoot_new_homing is a separate entry that fires pooled EliteDrone_HomingMissile objects. Each
- * volley is a coroutine that fires several rounds 0.1 s apart. Awake must wire homingMissileScript
+ * volley is a coroutine that fires several rounds 0.1 s apart. The reload volley aims only at active
+ * enemies and checks its targets again before every round. Awake must wire homingMissileScript
  * before any volley, and Start prepares newMissileWeapon only when the upgrade is on.
  */
 using System;
@@ -24,8 +25,9 @@
 {
     public MMSimpleObjectPooler new_homing_missile_pooler;
     /// <summary>
-    /// Upper bound on how many enemies one homing volley aims at; when more are active, only the
-    /// first TargetNums in the active list are used.
+    /// Upper bound on how many enemies one homing volley aims at. Enemies whose object is inactive
+    /// do not count towards it; when more are active, the volley starts with the first TargetNums
+    /// active ones in the list.
     /// </summary>
     public int TargetNums = 8;
     /// <summary>
@@ -224,32 +226,9 @@
 
     public void Shoot_homingMissile(TopDown_custom_myCharacter player)
     {
-        GameObject[] target = new GameObject[TargetNums];
-        // Example: 5 active enemies with TargetNums 8 gives a 5-slot array; 12 gives the default 8
-        // slots filled from the first 8 in the list. Slots for enemies whose object is inactive
-        // stay null.
-        if (Infinity_mode_game_manager.instance.Active_enemies.Count <= TargetNums)
-        {
-            target = new GameObject[Infinity_mode_game_manager.instance.Active_enemies.Count];
-            for (int x = 0; x < Infinity_mode_game_manager.instance.Active_enemies.Count; x++)
-            {
-                if (Infinity_mode_game_manager.instance.Active_enemies[x].character.gameObject.activeInHierarchy)
-                {
-                    target[x] = Infinity_mode_game_manager.instance.Active_enemies[x].character.gameObject;
-                }
-            }
-        }
-        else
-        {
-            for (int x = 0; x < TargetNums; x++)
-            {
-                if (Infinity_mode_game_manager.instance.Active_enemies[x].character.gameObject.activeInHierarchy)
-                {
-                    target[x] = Infinity_mode_game_manager.instance.Active_enemies[x].character.gameObject;
-                }
-            }
-        }
-
+        // Example with TargetNums 8: 5 listed enemies, one of them inactive, give 4 targets; 12
+        // listed with the first 3 inactive give the 8 that follow those 3.
+        GameObject[] target = Pick_active_targets(new GameObject[0], TargetNums);
         StartCoroutine(ShootMissiles(target));
     }
 
@@ -259,6 +238,9 @@
         {
             Addon_manager.instance.addon_Drone_Core_1_Support_EliteDrone.missileShotSoundFeedbacks?.PlayFeedbacks();
         }
+
+        // Later rounds may replace targets but never aim at more enemies than the volley began with.
+        int volleySize = targets.Length;
         for (int x = 0; x < shootingTime; x++)
         {
             if (Addon_manager.instance.addon_Duo_Physical_BarrageOfHero)
@@ -270,11 +252,41 @@
                 normalMissileParticleFeedback?.PlayFeedbacks();
             }
 
-            // The same targets array is passed to every round, so all rounds aim at the enemies
-            // chosen at reload start.
+            // Targets that are still active are kept; one that has gone since the last round gives
+            // its slot to another active enemy, or the round gets smaller when there is none.
+            targets = Pick_active_targets(targets, volleySize);
             homingMissileScript.LaunchMissiles(targets);
             yield return shootTernWfs;
         }
+    }
+
+    /// <summary>
+    /// Returns up to limit active enemies without empty slots: first the current targets that are
+    /// still active, in their order, then other active enemies in list order. The array passed in
+    /// is left untouched.
+    /// </summary>
+    GameObject[] Pick_active_targets(GameObject[] currentTargets, int limit)
+    {
+        List<GameObject> picked = new List<GameObject>();
+        for (int x = 0; x < currentTargets.Length; x++)
+        {
+            if (currentTargets[x] != null && currentTargets[x].activeInHierarchy)
+            {
+                picked.Add(currentTargets[x]);
+            }
+        }
+
+        // The list is only read while there are free slots left.
+        for (int x = 0; picked.Count < limit && x < Infinity_mode_game_manager.instance.Active_enemies.Count; x++)
+        {
+            GameObject enemy = Infinity_mode_game_manager.instance.Active_enemies[x].character.gameObject;
+            if (enemy.activeInHierarchy && !picked.Contains(enemy))
+            {
+                picked.Add(enemy);
+            }
+        }
+
+        return picked.ToArray();
     }
 
     public void StartShootSCMissile(TopDown_custom_myCharacter player)
